Box lengths in a JP2 file are taken at face value while the box layout is parsed. A box that is skipped or read as a child and declares length 0 keeps the parser on the same offset forever. A length with the top bit set moves it backwards, and one shorter than the box's own header lands it inside that box. Parsing should always move forward or stop with an ImageFormatException that says which box length is unusable, including for the header box itself. Well-formed files, and the existing errors for wrong box types and 64-bit child lengths, must behave as they do today.

ParseBoxes walks the file twice in the same manner. The first loop goes over top-level boxes until it meets HeaderBox, and the second goes over that box's children. In both, the next position is the current offset plus the declared length, cast to int. Nothing between reading the length and using it asks whether the sum is a sensible place to continue, and that is the cause of the whole problem.

The clearest failure is length 0. In this format a zero length means that the box runs to the end of the file, so it is a value a writer can legitimately produce, just not for a box that something else has to follow. Take a signature box of 12 bytes at offset 0, a file type box of 20 bytes at 12, and some other box at 32 with length 0. The present code computes 32 plus 0, goes back to 32, reads the same 16 bytes and repeats without end. With the new code the same file stops at offset 32 with an ImageFormatException saying that the box there has length 0 and no known end.

The second failure comes from signedness. The length field is an unsigned 32-bit number, but it is stored into a long straight from ReadInt32, so it arrives sign-extended. If the box at 32 carries 0xFFFFFFEC, the present code sees -20 and moves to 12, which is the file type box again. That box leads back to 32, and the walk circles between the two. Read as unsigned, the field is 4294967276, which is plainly further than an int offset can reach, and the new code reports exactly that.

The third is quieter. A length of 4 moves the offset from 32 to 36, where the type field of the same box is then taken for a length. From there everything is misaligned, and whatever happens next is an accident of the bytes. A box can never be shorter than its own header, which is 8 bytes in the plain form and 16 when the 64-bit length is used, so the lower bound depends on which form was read.

I want one place that decides whether a length is usable, because the two loops and the header box all need the same answer. Reading and judging should stay separate steps, though. ReadBoxHeader fetches the type, the length and the header size, and GetBoxEnd turns a length into an end offset or throws. If reading also validated, the errors for the wrong kind of box would be pre-empted by length errors.

That ordering matters for the codestream box in particular. It is commonly the last box in a file, so length 0 there is ordinary. When it turns up before the header box, the useful complaint is the existing one about its type. The same goes for a file whose first box is not a signature box. So the first loop keeps its type checks directly after the read, and GetBoxEnd runs only when a box is about to be stepped over.

The upper limit follows from how positions are kept. The offset is an int, it goes to SetPosition as one, and the children are built from it. A sum above int.MaxValue is today cut down by the cast and can turn negative. Widening the offset to long would be the other way out, but it would depend on what the stream and the child constructors accept, which would have to be checked, and it would not help with zero or short lengths. I therefore keep int and refuse a box that ends beyond it. The comparison subtracts the offset from int.MaxValue, so a very large 64-bit length cannot overflow during the test itself. A negative 64-bit value is already caught by the lower bound.

The header box goes through the same check. At present a header box of length 0 gives an end equal to its own offset, the children start 8 bytes later, and the child loop never runs. The file then probably fails because no image header was found, which hides the actual fault. Under the new code it fails on the length. That is a different message for the same broken file, and I consider it part of the wanted outcome, since the exception type used for format errors stays the same.

For a sound file the arithmetic does not move. A header box at 32 with length 45 still ends at 77 and its children still begin at 40, because the header size is 8. With the 64-bit form the size is 16 and the children begin at 48. The present code finds this out by reading the first field of the buffer a second time. Carrying the header size out of the read makes that second look unnecessary, and the comment about bytes left in the buffer has to change accordingly.

Children have a rule of their own: the 64-bit form is not allowed. The present test compares the length with 1 before any wider value is read. Once the shared read has followed the marker, the length no longer holds 1, so the test must look at the header size instead. It stays the first check in the child loop with the same label, so such a file gets the error it gets today.

A child's end is worked out before the switch creates anything for it. For length 0 this means the object is no longer built over and over at the same offset; the parse ends before the first one. For a normal child the computed end simply becomes the next offset.

I deliberately leave one leniency alone. A child may claim a few bytes more than the header box holds, and today the loop just ends because the offset has passed the end. Such files may well open now, and the walk still moves forward, so rejecting them would take something away without curing the fault at hand. I also keep reading 16 bytes for each box, as the code does now, so the demands on the stream are unchanged.

For the wording of the new errors I use plain text with the offset and, for a short box, the length. The existing messages come from StringTable by number, and I have no entry there that I know to fit. The offset is what someone examining a damaged file needs first. The rest of the program relies on Indent, properties, GetHeader, GetColorSpecMethod and the two enums of this class, and none of that is altered.

Tests should pin down top-level boxes before the header box with lengths 0, 4 and 0xFFFFFFEC, and the same three values on a child, each expecting ImageFormatException rather than a hang. A header box of length 0 belongs there too, as does a 64-bit length of 15. On the other side, a zero-length codestream box ahead of the header box should still give its type error, a child with length field 1 should give its present error, and well-formed files with both forms of header box length should parse to the same children.

@@ -1,7 +1,8 @@
 /*
  * Parses a box layout from an IByteStream in the constructor and exposes the results. ParseBoxes
  * first walks the top-level boxes until it reaches the header box, then parses each child of that
- * box into its own object. The getters read those objects and fall back to fallbackLookup, or to
+ * box into its own object. A box length that cannot lead to the next box ends the parse with an
+ * ImageFormatException. The getters read those objects and fall back to fallbackLookup, or to
  * 0, when there is no palette. Indent and ToString render the parsed parts as indented nested
  * text.
  */
@@ -20,6 +21,12 @@
 	private const int ComponentMappingBox = 0x636D6170;
 	private const int PaletteBox = 0x70636C72;
 
+	// A plain box header is a 32-bit length and a type. The extended form stores the marker in the
+	// 32-bit field and adds the real length as a 64-bit value.
+	private const int BoxHeaderSize = 8;
+	private const int ExtendedBoxHeaderSize = 16;
+	private const int ExtendedLengthMarker = 1;
+
 	public ArgumentDictionary properties;
 	public ComponentLookup fallbackLookup;
 	private PackedBitTable palette;
@@ -95,25 +102,20 @@
 	protected internal void ParseBoxes()
 	{
 		int boxType;
-		long boxLength = 0;
+		int headerSize;
+		long boxLength;
 		int offset = 0;
-		byte[] buffer = new byte[16];
+		byte[] buffer = new byte[ExtendedBoxHeaderSize];
 		int boxIndex = 0;
 		while( true )
 		{
-			// Each box starts with a 32-bit length at byte 0 and its type at byte 4. A length of 1
-			// means the real length is the 64-bit value at byte 8, so 16 bytes are taken at each
-			// offset.
-			stream.SetPosition( offset );
-			stream.WriteBytes( buffer, 0, 16 );
-			boxLength = BinaryHelper.ReadInt32( buffer, 0 );
-			if( boxLength == 1 )
-				boxLength = BinaryHelper.ReadInt64( buffer, 8 );
-			boxType = BinaryHelper.ReadInt32( buffer, 4 );
+			boxLength = ReadBoxHeader( offset, buffer, out boxType, out headerSize );
 
 			// The first box must be SignatureBox and the second FileTypeBox, and reaching
 			// CodestreamBox before HeaderBox is an error. The loop ends at HeaderBox, leaving that
-			// box's bytes in buffer for the step below.
+			// box's length and header size for the step below. The length is not judged until
+			// after these checks, so a misplaced box is reported by its type even when its length
+			// is 0.
 			if( boxIndex == 0 && boxType != SignatureBox )
 				throw new ImageFormatException( StringTable.GetLabel( -535567038 ) );
 			if( boxIndex == 1 && boxType != FileTypeBox )
@@ -124,26 +126,24 @@
 				break;
 
 			boxIndex++;
-			offset = (int)( offset + boxLength );
+			offset = GetBoxEnd( offset, boxLength, headerSize );
 		}
 
 		// Example: a header box at offset 32 with length 45 gives end 77, and its children start
 		// at 40, or at 48 when the box used the 64-bit length form.
-		long end = offset + boxLength;
-		if( BinaryHelper.ReadInt32( buffer, 0 ) == 1 )
-			offset += 8;
-		offset += 8;
+		int end = GetBoxEnd( offset, boxLength, headerSize );
+		offset += headerSize;
 
 		// Children may not use the 64-bit length form. Types not listed in the switch are skipped,
-		// and a repeated type replaces the earlier object.
-		for( ; offset < end; offset = (int)( offset + boxLength ) )
-		{
-			stream.SetPosition( offset );
-			stream.WriteBytes( buffer, 0, 16 );
-			boxLength = BinaryHelper.ReadInt32( buffer, 0 );
-			if( boxLength == 1 )
+		// and a repeated type replaces the earlier object. The end of each child is worked out
+		// before the child is parsed, so a child with an unusable length is never built.
+		int childEnd;
+		for( ; offset < end; offset = childEnd )
+		{
+			boxLength = ReadBoxHeader( offset, buffer, out boxType, out headerSize );
+			if( headerSize == ExtendedBoxHeaderSize )
 				throw new ImageFormatException( StringTable.GetLabel( -535567152 ) );
-			boxType = BinaryHelper.ReadInt32( buffer, 4 );
+			childEnd = GetBoxEnd( offset, boxLength, headerSize );
 
 			switch( boxType )
 			{
@@ -173,6 +173,47 @@
 			throw new ImageFormatException( StringTable.GetLabel( -535567349 ) );
 	}
 
+	/// <summary>
+	/// Reads the header of the box at offset and returns the declared length, unchecked. The
+	/// length counts from the start of the box and so includes the header itself.
+	/// </summary>
+	private long ReadBoxHeader( int offset, byte[] buffer, out int boxType, out int headerSize )
+	{
+		// Each box starts with a 32-bit length at byte 0 and its type at byte 4. A length of 1
+		// means the real length is the 64-bit value at byte 8, so 16 bytes are taken at each
+		// offset.
+		stream.SetPosition( offset );
+		stream.WriteBytes( buffer, 0, ExtendedBoxHeaderSize );
+		boxType = BinaryHelper.ReadInt32( buffer, 4 );
+
+		// The 32-bit length is unsigned; the mask keeps a set top bit from making it negative.
+		long boxLength = BinaryHelper.ReadInt32( buffer, 0 ) & 0xFFFFFFFFL;
+		if( boxLength == ExtendedLengthMarker )
+		{
+			headerSize = ExtendedBoxHeaderSize;
+			return BinaryHelper.ReadInt64( buffer, 8 );
+		}
+		headerSize = BoxHeaderSize;
+		return boxLength;
+	}
+
+	/// <summary>
+	/// Returns the offset just past a box. The result is always greater than offset; a length that
+	/// cannot give such a position is a format error.
+	/// </summary>
+	private static int GetBoxEnd( int offset, long boxLength, int headerSize )
+	{
+		// Length 0 stands for a box that runs to the end of the file, so nothing can follow it.
+		if( boxLength == 0 )
+			throw new ImageFormatException( "The box at offset " + offset + " has length 0 and therefore no known end." );
+		if( boxLength < headerSize )
+			throw new ImageFormatException( "The box at offset " + offset + " has length " + boxLength + ", which is shorter than its header." );
+		// Offsets are kept as int. Subtracting here avoids an overflow with large 64-bit lengths.
+		if( boxLength > int.MaxValue - offset )
+			throw new ImageFormatException( "The box at offset " + offset + " ends beyond the largest supported offset." );
+		return (int)( offset + boxLength );
+	}
+
 	public int MapChannel( int channel )
 	{
 		if( channelDefinition == null )
